Taps that land inside the minimum tap delay are thrown away without any response, so a player who taps quickly sees some presses do nothing. Add an inspector setting that lets such a tap stay valid for a short, configurable time and play once the delay is over, aimed where the player pointed when pressing. Only the latest early tap should count, a tap that has waited too long should be dropped, and pausing should discard it. The press that closes a pause must still never register. The setting is off by default, so existing scenes behave as they do today.

HandleMouseClick opens with one combined check: if the game is paused, or if Time.time is still below minTapDelay plus lastTapTime, it returns. The press itself is only read further down, through InputManager.GameAction.Tap.WasPressed. WasPressed presumably holds only for the frame of the press, so a press that falls inside the delay is never looked at, and by the time the delay is over it is gone.

With the default minTapDelay of 0.2 that is easy to run into. Suppose a tap lands at 10.00 and the player presses again at 10.12. The present check compares 10.12 with 10.20 and returns, and on the first frame past the limit, say 10.21, WasPressed is false, so nothing plays. The delay is meant to limit how often effects fire, but it also makes the game feel deaf to quick input.

Lowering minTapDelay is the obvious alternative and it is already available, but it answers a different question. It lets strikes and particles come closer together, which is exactly what the limit exists to prevent. What I want is to keep the spacing and stop losing the intent behind the press. Remembering an early tap and playing it when the delay runs out does that: the rate stays capped by the same comparison, and the second press gets a response slightly late instead of none.

The setting is a public float in seconds next to minTapDelay, called tapBufferTime, with a default of zero. Zero means nothing is ever remembered, so a scene that has not been touched drops early taps as it does now. I prefer a duration to a plain on/off switch because a tap pressed right after the previous one would otherwise wait almost the full delay, and designers may find that too late to feel connected to the press.

The pause check and the delay check have to be separated, because only the second may remember anything. While paused the method still returns at once. During the delay it now calls BufferTap before returning. The comparison itself keeps its form, so the moment at which taps become possible again does not move.

I keep one tap, not a queue. If somebody hammers the button faster than the delay allows, a queue would keep playing strikes after they have stopped and at places they have already left. Replacing the stored tap with the newest one means at most one late response, and it belongs to the most recent press.

What to store is the other real choice. Keeping the screen position and building the ray at playback would aim at something else if the camera moved in between. Keeping the finished hit would tie the tap to a collider that might have been disabled or destroyed by then. I store the world ray built at the moment of the press and cast it when the tap plays. The ray still points where the player pointed, and the hit is current. A target that moves away during the wait can be missed, which I accept for waits of a fraction of a second.

Playback goes through TryGetTap, which hands HandleMouseClick a ray if there is a tap to play this frame. A fresh press takes priority over a stored one, since it is the newer intent. The stored tap is cleared in every case, whether it is used, outdated or overtaken, so it cannot fire twice or surface after a later tap. From there the flow is the existing one: the raycast, then DoTapHarmables, then DoTapNoHarmables if the first returns false. A ray that hits nothing simply ends the matter, as a missed tap does today.

Take tapBufferTime at 0.15 with the earlier numbers. The press at 10.12 is stored, and on the frame at 10.21 its age is 0.09, so it is cast and played. If it strikes a harmable, lastTapTime becomes 10.21 and the next tap is possible from 10.41, so the spacing holds. A press at 10.03 instead would be 0.18 old at 10.21 and is dropped. With tapBufferTime at zero both presses vanish, which matches the present result.

Pausing needs care in two ways. A tap stored just before a pause should not go off when play resumes, so HandlePauseStateChanged clears it on every change of state. The less obvious case is the press that closes the pause. The handler sets pauseWaitFrames to 2 to swallow it, but those frames only count down once the delay has passed. If the player paused shortly after a tap, the game can resume while the delay is still running, and the closing press would land in the very branch that now remembers taps.

BufferTap therefore refuses to store anything while pauseWaitFrames is above zero. The cost is that a deliberate tap in the rest of that delay is lost too, but such a tap is ignored at present as well, so nobody is worse off. I leave the countdown where it is, because moving it would change when taps become live after unpausing, and this feature does not need that.

Ages are measured with Time.time, the clock the delay already uses, so the two stay consistent if time is scaled. The pointer ray is now needed in two places, so it gets a small helper that uses the same camera call and Input.mousePosition as before. The comment at the top of the file says how taps are limited, and it should mention the new setting, since otherwise it reads as if early taps were always lost.

Tests should pin down that zero drops an early press, that a positive value plays it exactly once on the first frame after the delay, and that one older than the limit never plays. Two early presses should give one strike, along the second ray. A camera moved between press and playback should not shift the aim. Finally, a pause between press and playback should discard the tap, and a press right after unpausing inside a running delay should have no effect.

@@ -3,7 +3,9 @@
  * effects in alwaysPlayEffects at the hit. On harmable colliders it also plays each harmable's
  * effects and deals zero physical damage. Otherwise it plays tap audio, plus either player audio
  * or a pooled particle from the current world's set. Taps are limited by minTapDelay and ignored
- * while paused and for two frames after unpausing.
+ * while paused and for two frames after unpausing. With a positive tapBufferTime, the latest tap
+ * made during the delay stays valid for that long and plays once the delay ends. Any change of
+ * the pause state discards it.
  */
 using System;
 using ZaldeLix.Utility;
@@ -13,6 +15,12 @@
 	public OneShotParticles[] particlesPrefabW00, particlesPrefabW01, particlesPrefabW02, particlesPrefabW03, particlesPrefabW04;
 	public float minTapDelay = 0.2f;
 
+	/// <summary>
+	/// How long, in seconds, a tap made during minTapDelay stays valid. It plays on the first frame
+	/// after the delay if it is no older than this. Zero drops such taps.
+	/// </summary>
+	public float tapBufferTime = 0f;
+
 	public BitStringEnumMask alwaysPlayEffects = new BitStringEnumMask(typeof(StrikeEffect2));
 	public ControlledAudioSourceClip tapOnlyAudio, tapDustyAudio;
 
@@ -25,6 +33,14 @@
 
 	private Sequence<OneShotParticles> sequence;
 	private int pauseWaitFrames;
+
+	/// <summary>
+	/// The latest tap made during minTapDelay. It is kept as the world ray it was aimed along, so a
+	/// camera move before it plays does not shift its aim.
+	/// </summary>
+	private Ray bufferedTapRay;
+	private float bufferedTapTime;
+	private bool hasBufferedTap;
 
 	void Start () {
 		// The particle set is picked from the world once at Start; sequenceMode chooses the entry
@@ -38,6 +54,9 @@
 	}
 
 	private void HandlePauseStateChanged (bool isPaused) {
+		// A tap from before the pause must not go off once play resumes.
+		hasBufferedTap = false;
+
 		if (!isPaused) {
 			pauseWaitFrames = 2; //Delay going active so accidental taps don't occur when paused
 		}
@@ -46,7 +65,12 @@
 	private float lastTapTime;
 
 	private void HandleMouseClick () {
-		if (TimeManager.IsPaused || Time.time < minTapDelay + lastTapTime) {
+		if (TimeManager.IsPaused) {
+			return;
+		}
+
+		if (Time.time < minTapDelay + lastTapTime) {
+			BufferTap();
 			return;
 		}
 
@@ -56,9 +80,15 @@
 			return;
 		}
 
+		Ray ray;
+
+		if (!TryGetTap(out ray)) {
+			return;
+		}
+
 		RaycastHit hit;
 
-		if (InputManager.GameAction.Tap.WasPressed && Physics.Raycast(CameraManager.Camera.ScreenPointToRay(Input.mousePosition), out hit)) {
+		if (Physics.Raycast(ray, out hit)) {
 			if (!DoTapHarmables(hit)) {
 				DoTapNoHarmables(hit);
 			}
@@ -93,6 +123,46 @@
 
 		lastTapTime = Time.time;
 		return true;
+	}
+
+	/// <summary>
+	/// Gets the ray of the tap to play this frame, if there is one. A fresh press wins over a
+	/// buffered tap. The buffered tap is cleared in every case, so it never plays twice.
+	/// </summary>
+	private bool TryGetTap (out Ray ray) {
+		bool isBufferedTapValid = hasBufferedTap && Time.time - bufferedTapTime <= tapBufferTime;
+		hasBufferedTap = false;
+
+		if (InputManager.GameAction.Tap.WasPressed) {
+			ray = GetPointerRay();
+			return true;
+		}
+
+		ray = bufferedTapRay;
+		return isBufferedTapValid;
+	}
+
+	/// <summary>
+	/// Remembers a tap made during minTapDelay, replacing any earlier one.
+	/// </summary>
+	private void BufferTap () {
+		if (tapBufferTime <= 0 || !InputManager.GameAction.Tap.WasPressed) {
+			return;
+		}
+
+		// The wait frames do not count down during the delay, so this press may be the one that
+		// ended the pause.
+		if (pauseWaitFrames > 0) {
+			return;
+		}
+
+		bufferedTapRay = GetPointerRay();
+		bufferedTapTime = Time.time;
+		hasBufferedTap = true;
+	}
+
+	private static Ray GetPointerRay () {
+		return CameraManager.Camera.ScreenPointToRay(Input.mousePosition);
 	}
 
 	private static bool HasEffect (BitStringEnumMask mask, StrikeEffect2 strike) {
